The friend and guardian battle requests in DataManager are mostly copies of each other. Eight calls that name another user each spell out the same body by hand. The guardian deck list is assembled in two places, and the choice between the guild and friend forms of a guardian battle request is written out three times. A field or format change can easily reach one copy and miss another. Each of these bodies should be defined once. The public calls, their log labels and the fields sent, including their order, must stay exactly as they are.

The friend calls here differ in almost nothing. SCV_InviteFriend, SCV_RentalFriend, SCV_ApplicationFriend, SCV_AcceptFriend, SCV_RemoveRequestFriend, SCV_RemoveFriend, SCV_SendFriendShip and SCV_VisitUser each create a dictionary, add protocolNo, authToken and id, add friendId, and hand it to RequestPOST with strServerURL, the caller's callback and true. Only the protocolNo value changes from one to the next. That makes eight copies of one body, and nothing but care keeps them the same.

The guardian battle calls repeat more substantial logic. SCV_GuardianBattleStart and SCV_GuardianDeckSave both walk stMobRaidAdjuantInfo.ucACDeck and build a comma-separated string, writing NONE where StrAssignUID is null. Both strings go out as competeAdju. If the marker for an empty slot or the separator ever changes in one loop only, the deck that is saved and the deck that fights stop matching, and nothing on the client notices.

The third repetition is the choice between guild and friend guardians. The battle start, the battle end and the accumulated damage call each pick one of two protocol names, and each adds guardianUID from GuardianNetMgr.Instance.FriendGuardianUID only on the friend side. That pairing is a rule about the protocol, and it currently lives in three if/else blocks.

I want three private helpers, each owning one of these shapes. PostFriendRequest takes a protocol name, a user ID and the callback, and builds and sends the whole friend body. BuildGuardianDeckList returns the deck string. CreateGuardianPostData returns a started dictionary for a battle request that has a guild form and a friend form, and the caller then adds its own fields and sends it.

The friend helper can send as well as build, because friendId is the last field in all eight bodies. The guardian helper cannot, because what follows differs: the start adds three stageBuff values and competeAdju, the end adds GiveUp and totalDamage, and the damage call adds round and totalDamage. Returning the dictionary keeps those fields in the methods that own them.

A single general helper for protocolNo, authToken and id is the obvious alternative. It would save three lines per call but leave friendId, the deck loop and the guild-or-friend pairing copied as they are. It also runs into field order. In the friend branches guardianUID is added directly after protocolNo, ahead of authToken and id, so appending it to a ready-made common body would move it. The server probably reads fields by name, but I cannot confirm that from here, so I prefer to keep the order.

CreateGuardianPostData takes a bool for the guild case and does not read currentType itself. The reason is SCV_GuardianBattleEnd: it decides from its _gType argument, while the start and the damage call decide from GuardianNetMgr.Instance.currentType. If the helper read currentType, a battle end could silently take the other form whenever the two values disagree. Each caller therefore keeps its own condition, and the comment in the battle end explaining this stays.

SCV_GuardianDeckSave looks like a fourth user of that helper but is not. Its friend form sends SAVE_FRIEND_GUARDIAN_DECK without any guardianUID, and a comment there says so on purpose. Sending it through the helper would add a field the server does not get today. It takes only the shared deck string and keeps its own protocol choice.

Take a deck of three slots whose StrAssignUID values are u1, null and u3. The present loops in the start and in the save each append u1, a comma, NONE, a comma and u3, which gives u1,NONE,u3. BuildGuardianDeckList runs the same loop once per call and returns u1,NONE,u3 to both. A deck of length zero yields the empty string either way, and a slot holding an empty string still contributes nothing between its commas, because only null becomes NONE.

For a friend request, take SCV_RemoveFriend with the ID u7. Today the dictionary holds protocolNo REMOVE_FRIEND, then authToken, id and friendId u7. Under the new lines the method passes REMOVE_FRIEND and u7 to PostFriendRequest, which adds the same four keys in the same order and makes the same RequestPOST call. A null ID is not checked in either version and is added as it is.

The battle end is the guardian case worth tracing. With _gType 1 the body starts with END_FRIEND_GUARDIAN, then guardianUID, authToken and id, and after that come GiveUp and the capped damage. With _gType 0 it starts with END_GUARDIAN_BATTLE and has no guardianUID, and FriendGuardianUID is not read at all. The helper reads that property only in its friend branch, so both cases hold.

One new hazard comes with a helper that fills part of a dictionary: Dictionary.Add throws on a repeated key. Someone who later adds guardianUID after calling CreateGuardianPostData would get an exception in the friend case only, which is easy to miss when testing with a guild guardian. I put that warning on the helper. The file header also says that every method fills the dictionary itself, which stops being true, so it has to mention the helpers.

Nothing changes for callers. The public methods keep their names, parameters and parameter order. The guild member list calls SCV_VisitUser with a member ID and an HttpCallback, and that call works as before. The DebugLog labels stay in the public methods because they differ per call; moving them into the helper would mean passing a label along or losing the distinction. All three helpers are private, since DataManager is a partial class and these shapes concern only these requests.

A test should capture what reaches RequestPOST and compare keys, values and order. It should cover each of the eight friend calls with its own protocolNo, and the start, end and damage calls in both guardian forms. It should also cover a battle end whose _gType disagrees with currentType, and the deck save in its friend form, where guardianUID must be absent. The deck string deserves its own cases: an empty slot first, in the middle and last, and no slots at all.

@@ -3,8 +3,10 @@
  * quests, mail, shop purchases, friends, user visits, guardian battles and the forge. Each method
  * logs a label, fills a new string dictionary with protocolNo, authToken and id (the stored
  * strAuthToken and strUserID), adds its own fields, and passes it to RequestPOST with
- * strServerURL, the caller's callback and true. Nothing in these methods reads the reply; it goes
- * to the callback. Several methods read shared state as they build: m_nCurMailKind supplies
+ * strServerURL, the caller's callback and true. Requests that name one friend leave this to
+ * PostFriendRequest, and guardian battle requests share CreateGuardianPostData and
+ * BuildGuardianDeckList. Nothing in these methods reads the reply; it goes to the callback.
+ * Several methods read shared state as they build: m_nCurMailKind supplies
  * goodKind, GuardianNetMgr.Instance chooses between guild and friend guardian protocols, and
  * stMobRaidAdjuantInfo and useStageBuff supply battle fields. The visit-user properties all read
  * and write one static field.
@@ -468,20 +470,29 @@
     // 친구시스템
     //
 
+    /// <summary>
+    /// Sends a request that names one other user. The body is the common fields followed by
+    /// friendId, so only protocolNo tells these requests apart. The calling method logs its own
+    /// label first.
+    /// </summary>
+    private void PostFriendRequest(string strProtocolNo, string strFriendId, HttpCallback ptfCallback)
+    {
+        Dictionary<string, string> dicPost = new Dictionary<string, string>();
+        dicPost.Add("protocolNo", strProtocolNo);
+        dicPost.Add("authToken", strAuthToken);
+        dicPost.Add("id", strUserID);
+        // The ID is sent as given. Nothing here checks it for null or empty.
+        dicPost.Add("friendId", strFriendId);
+
+        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+    }
+
     // 친구 초대하기
     public void SCV_InviteFriend(string strId, HttpCallback ptfCallback ) {
 
         DebugLog("<color=white>SCV_InviteFriend</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "INVITE_FRIEND");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-
-        // The target user goes under friendId. The rental invite below sends the same field.
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("INVITE_FRIEND", strId, ptfCallback);
     }
 
     // 친구 초대하기(용병 대여)
@@ -489,15 +500,8 @@
 
         DebugLog("<color=white>SCV_RentalFriend</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "RENTAL_FRIEND");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-
         // Same body as the plain invite, under the rental protocol.
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("RENTAL_FRIEND", strId, ptfCallback);
     }
 
     // 초대함 받은 초대 목록
@@ -542,14 +546,7 @@
 
         DebugLog("<color=white>SCV_ApplicationFriend</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "REQUEST_FRIEND");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("REQUEST_FRIEND", strId, ptfCallback);
     }
 
     // 내가 친구 검색한 대기자 목록
@@ -571,15 +568,8 @@
     {
         DebugLog("<color=white>SCV_AcceptFriend</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "ACCEPT_REQUEST_FRIEND");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-        // The ID of the user whose request is accepted goes under friendId, the same key the
-        // invite and removal calls use.
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        // strId is the user whose request is accepted.
+        PostFriendRequest("ACCEPT_REQUEST_FRIEND", strId, ptfCallback);
     }
 
     // 검색 친구
@@ -603,16 +593,9 @@
 
         DebugLog("<color=white>SCV_RemoveRequestFriend</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "REMOVE_REQUEST_FRIEND");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-        
         // Refusing a pending request and removing an existing friend send the same friendId field.
         // Only protocolNo tells them apart.
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("REMOVE_REQUEST_FRIEND", strId, ptfCallback);
     }
 
     // 친구 삭제
@@ -620,14 +603,7 @@
 
         DebugLog("<color=white>SCV_RemoveFriend</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "REMOVE_FRIEND");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("REMOVE_FRIEND", strId, ptfCallback);
     }
 
     // 우정치 보내기
@@ -635,16 +611,9 @@
 
         DebugLog("<color=white>SCV_SendFriendShip</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "SEND_FRIENDSHIP");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
-
         // Sends friendship to one friend. The next method sends to all friends with no target
         // field.
-        dicPost.Add("friendId", strId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("SEND_FRIENDSHIP", strId, ptfCallback);
     }
 
     // 전체 우정치 보내기
@@ -693,16 +662,9 @@
     {
         DebugLog("<color=white>SCV_VisitUser</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        dicPost.Add("protocolNo", "ACCOUNT_VISIT_INFO");
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);    
-
         // The visited user goes under friendId. This method does not store the reply in
         // visitUserData.
-        dicPost.Add("friendId", strFriendId);
-
-        RequestPOST(strServerURL, dicPost, ptfCallback, true);
+        PostFriendRequest("ACCOUNT_VISIT_INFO", strFriendId, ptfCallback);
     }
 
     // 대여가능목록
@@ -749,38 +711,60 @@
         RequestPOST(strServerURL, dicPost, ptfCallback, true);
     }
 
-    // 길드 몬스터 레이드 시작 정보(대전 상대 리스트)
-    public void SCV_GuardianBattleStart(HttpCallback ptfCallback)
-    {
-        DebugLog("<color=white>START_GUARDIAN_BATTLE</color>");
-
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-
-        string useCADeck = string.Empty;
-        // Builds competeAdju from every deck slot in order, with "NONE" for a slot whose
-        // StrAssignUID is null and commas between entries. For example, three slots holding u1,
-        // null, u3 give "u1,NONE,u3".
+    /// <summary>
+    /// Starts the body of a battle request that has a guild form and a friend form. The guild form
+    /// holds only the common fields. The friend form has its own protocolNo and also names the
+    /// friend guardian. Callers add their own fields afterwards and must not add guardianUID
+    /// again, because Dictionary.Add throws on a repeated key.
+    /// </summary>
+    private Dictionary<string, string> CreateGuardianPostData(bool bGuild, string strGuildProtocol, string strFriendProtocol)
+    {
+        Dictionary<string, string> dicPost = new Dictionary<string, string>();
+        if (bGuild) dicPost.Add("protocolNo", strGuildProtocol);
+        else
+        {
+            dicPost.Add("protocolNo", strFriendProtocol);
+            dicPost.Add("guardianUID", GuardianNetMgr.Instance.FriendGuardianUID);
+        }
+        dicPost.Add("authToken", strAuthToken);
+        dicPost.Add("id", strUserID);
+
+        return dicPost;
+    }
+
+    /// <summary>
+    /// Builds the competeAdju value from every deck slot in order, with "NONE" for a slot whose
+    /// StrAssignUID is null and commas between entries. For example, three slots holding u1,
+    /// null, u3 give "u1,NONE,u3".
+    /// </summary>
+    private string BuildGuardianDeckList()
+    {
+        string strDeckList = string.Empty;
         for (int n = 0; n < stMobRaidAdjuantInfo.ucACDeck.Length; n++)
         {
             if (stMobRaidAdjuantInfo.ucACDeck[n].StrAssignUID == null)
-                useCADeck += "NONE";
+                strDeckList += "NONE";
             else
-                useCADeck += stMobRaidAdjuantInfo.ucACDeck[n].StrAssignUID;
+                strDeckList += stMobRaidAdjuantInfo.ucACDeck[n].StrAssignUID;
 
             if (n < stMobRaidAdjuantInfo.ucACDeck.Length - 1)
-                useCADeck += ",";
+                strDeckList += ",";
         }
+
+        return strDeckList;
+    }
+
+    // 길드 몬스터 레이드 시작 정보(대전 상대 리스트)
+    public void SCV_GuardianBattleStart(HttpCallback ptfCallback)
+    {
+        DebugLog("<color=white>START_GUARDIAN_BATTLE</color>");
+
+        string useCADeck = BuildGuardianDeckList();
 
         // currentType 0 selects the guild guardian start. Any other value selects the friend
         // guardian start, which also needs the friend guardian's UID.
-        if( GuardianNetMgr.Instance.currentType == 0) dicPost.Add("protocolNo", "START_GUARDIAN_BATTLE");
-        else
-        {
-            dicPost.Add("protocolNo", "START_FRIEND_GUARDIAN");
-            dicPost.Add("guardianUID", GuardianNetMgr.Instance.FriendGuardianUID);
-        }
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
+        Dictionary<string, string> dicPost = CreateGuardianPostData(
+            GuardianNetMgr.Instance.currentType == 0, "START_GUARDIAN_BATTLE", "START_FRIEND_GUARDIAN");
         // useStageBuff must hold at least three entries. Entries 0, 1 and 2 go out as stageBuff1
         // to stageBuff3.
         dicPost.Add("stageBuff1", useStageBuff[0].ToString());
@@ -890,19 +874,11 @@
     {
         DebugLog("<color=white>END_GUARDIAN_BATTLE</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
         // 몬스터 종류에 따라 정보 분기
-        if (_gType == 0) dicPost.Add("protocolNo", "END_GUARDIAN_BATTLE");
-        else
-        {
-            // This branch follows the _gType argument, not GuardianNetMgr.Instance.currentType, so
-            // the caller must pass the type that matches the battle.
-            dicPost.Add("protocolNo", "END_FRIEND_GUARDIAN");
-            dicPost.Add("guardianUID", GuardianNetMgr.Instance.FriendGuardianUID);
-        }
-
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
+        // The choice follows the _gType argument, not GuardianNetMgr.Instance.currentType, so the
+        // caller must pass the type that matches the battle.
+        Dictionary<string, string> dicPost = CreateGuardianPostData(
+            _gType == 0, "END_GUARDIAN_BATTLE", "END_FRIEND_GUARDIAN");
         // The give-up flag is sent under GiveUp with a capital G.
         dicPost.Add("GiveUp", _giveUp.ToString());
 
@@ -939,17 +915,9 @@
     {
         DebugLog("<color=white>SCV_GuardianjAccountDamage</color>");
 
-        Dictionary<string, string> dicPost = new Dictionary<string, string>();
-        // Same branch rule as the battle start: type 0 sends the guild protocol, and any other
-        // type sends the friend protocol with the guardian UID added.
-        if (GuardianNetMgr.Instance.currentType == 0) dicPost.Add("protocolNo", "ACCUMULATE_DAMAGE");
-        else
-        {
-            dicPost.Add("protocolNo", "FRIEND_GUARDIAN_ACCUMULATE_DAMAGE");
-            dicPost.Add("guardianUID", GuardianNetMgr.Instance.FriendGuardianUID);
-        }
-        dicPost.Add("authToken", strAuthToken);
-        dicPost.Add("id", strUserID);
+        // Same rule as the battle start: currentType decides between the guild and friend forms.
+        Dictionary<string, string> dicPost = CreateGuardianPostData(
+            GuardianNetMgr.Instance.currentType == 0, "ACCUMULATE_DAMAGE", "FRIEND_GUARDIAN_ACCUMULATE_DAMAGE");
         // The round and the running damage total are sent as text, for example round 2 with 1500
         // as "2" and "1500".
         dicPost.Add("round", _curRound.ToString());
@@ -965,19 +933,9 @@
 
         Dictionary<string, string> dicPost = new Dictionary<string, string>();
 
-        string useCADeck = string.Empty;
-        // Builds the same comma-separated deck string as SCV_GuardianBattleStart, with "NONE" for
-        // each empty slot.
-        for (int n = 0; n < stMobRaidAdjuantInfo.ucACDeck.Length; n++)
-        {
-            if (stMobRaidAdjuantInfo.ucACDeck[n].StrAssignUID == null)
-                useCADeck += "NONE";
-            else
-                useCADeck += stMobRaidAdjuantInfo.ucACDeck[n].StrAssignUID;
-
-            if (n < stMobRaidAdjuantInfo.ucACDeck.Length - 1)
-                useCADeck += ",";
-        }
+        // The saved deck uses the same string as SCV_GuardianBattleStart.
+        string useCADeck = BuildGuardianDeckList();
+
         // Unlike the battle start, the friend branch here adds no guardianUID.
         if (GuardianNetMgr.Instance.currentType == 0) dicPost.Add("protocolNo", "SAVE_GUARDIAN_DECK");
         else
